A stepped colour bar for a measurement labels only the start of each band, so the end of the last band shows no value and the reader cannot see the maximum of the range. Let callers ask for that label, in both ways of building a measurement's bar. Bars that do not ask for it stay unchanged.

The label loop walks `d.Unit.ColorMap` and makes one label per key, placed at the key times the length. For a stepped unit a key marks where a band starts, so the last band's far end has no key and gets no label. With keys 0, 0.25, 0.5 and 0.75 over a range of 0 to 250, the present lines give 0, 62.5, 125 and 187.5, and 250 never appears. With the new argument set to true, the same bar also gets 250 at position 1, after the other four.

I make this an optional trailing `labelMaximum` argument that defaults to false. Adding the label unconditionally would be shorter, but it would change every existing stepped bar and could upset code that pairs labels with keys by index. Adding an extra key to the unit's map is worse, because it would probably create another band as well. Collecting the positions first and running the same loop over them means the maximum gets the same offset and rounding as every other label.

Two cases need care. If the last key is already at 1, its label shows the maximum, so a second one would only overlap it; the 0.999999 limit treats a key that close to 1 as being there. A `ColorStopSet` bar probably ends at its last stop, so a label at 1 could float beyond the colours. I therefore limit the option to `GradientStops`, and an empty map still gets no labels.

The overload that takes `activeLines` has to accept the argument and pass it on, otherwise automatically placed bars could not use it. Its default tick size still divides by `ColorMap.Count`, so asking for the maximum does not shrink the text. Already compiled callers need a rebuild, since both signatures grow. Tests should pin five labels for the example above with the option on and four with it off, no duplicate when the last key is 1, and no extra label for a `ColorStopSet`.

@@ -314,7 +314,7 @@
             // builder.
             return ToColorBar((dynamic)d, mCoords, lengthMultiplier, thicknessMultiplier);
         }
-        public static Triple<PointSeries, List<TextStyle>, TextStyle> ToColorBar(this Measurement d, Frame mCoords = null, double lengthMultiplier = 10, double thicknessMultiplier = 1, double tickThickness = 0.2, int nDigits = 4)
+        public static Triple<PointSeries, List<TextStyle>, TextStyle> ToColorBar(this Measurement d, Frame mCoords = null, double lengthMultiplier = 10, double thicknessMultiplier = 1, double tickThickness = 0.2, int nDigits = 4, bool labelMaximum = false)
         {
             if (d == null) return new Triple<PointSeries, List<TextStyle>, TextStyle>();
             mCoords = mCoords ?? new Frame();
@@ -327,13 +327,20 @@
                 // and nDigits 4: floor(log10 250) = 2, so nDecimals = -2 + 4 + 2 = 4.
                 int nDecimals = -(int)Math.Floor(Math.Log10(Math.Max(Math.Abs(d.Minimum), Math.Abs(d.Maximum)))) + nDigits + 2;
                 nDecimals = Math.Max(nDecimals, 0);
-                // One label is made per ColorMap key. It sits at the key's position along the bar,
+                var labelPositions = new List<double>();
+                foreach (var k in d.Unit.ColorMap)
+                    labelPositions.Add((double)k.Key);
+                // The last band of a stepped bar runs on to 1 unless it already starts there, and
+                // no key marks that end. On request it is labelled with the maximum.
+                if (labelMaximum && d.Unit is GradientStops && labelPositions.Count > 0 && labelPositions.Max() <= 0.999999)
+                    labelPositions.Add(1);
+                // One label is made per position. It sits at that position along the bar,
                 // beyond the bar's thickness plus the tick size, and shows the measured value at
-                // that fraction of the range: key 0.5 over 0 to 250 gives 125.
-                foreach (var k in d.Unit.ColorMap)
+                // that fraction of the range: position 0.5 over 0 to 250 gives 125.
+                foreach (var position in labelPositions)
                 {
-                    var p = (double)k.Key * lengthMultiplier * mCoords.CrossWidth + mCoords.CrossNormal * (thicknessMultiplier + tickThickness);
-                    var textVal = d.Minimum + (d.Maximum - d.Minimum) * (double)k.Key;
+                    var p = position * lengthMultiplier * mCoords.CrossWidth + mCoords.CrossNormal * (thicknessMultiplier + tickThickness);
+                    var textVal = d.Minimum + (d.Maximum - d.Minimum) * position;
                     // Math.Round accepts at most 15 fractional digits, so larger counts skip
                     // rounding here and leave it to the string formatting.
                     if (nDecimals <= 15)
@@ -348,7 +355,7 @@
                 ttext = new TextStyle { Font = CurveExtensions2.Translate(mCoords, mCoords.CrossWidth * lengthMultiplier * 1.1), FontSize = tickThickness, TextColor = Color.Black, Text = d.Name };
             return new Triple<PointSeries, List<TextStyle>, TextStyle> { First = mData, Second = textElements, Third = ttext };
         }
-        public static Triple<PointSeries, List<TextStyle>, TextStyle> ToColorBar(this Measurement d, List<List<IValued>> activeLines, Frame mCoords = null, double lengthMultiplier = double.NaN, double barThickness = double.NaN, double tickThickness = double.NaN, int nDigits = 4)
+        public static Triple<PointSeries, List<TextStyle>, TextStyle> ToColorBar(this Measurement d, List<List<IValued>> activeLines, Frame mCoords = null, double lengthMultiplier = double.NaN, double barThickness = double.NaN, double tickThickness = double.NaN, int nDigits = 4, bool labelMaximum = false)
         {
             if (d == null) return new Triple<PointSeries, List<TextStyle>, TextStyle>();
             List<BoundingBox> points = new List<BoundingBox>();
@@ -397,7 +404,7 @@
             if (double.IsNaN(tickThickness))
                 tickThickness = Math.Min(0.3 * lengthMultiplier / d.Unit.ColorMap.Count, barThickness/2);
             // The bar thickness is passed in the thickness multiplier slot of the main overload.
-            return d.ToColorBar(mCoords, lengthMultiplier,barThickness, tickThickness, nDigits);
+            return d.ToColorBar(mCoords, lengthMultiplier,barThickness, tickThickness, nDigits, labelMaximum);
         }
         private static string textValToString(double d, int d1)
         {
